Section recalculation claims a renderer only when its whole world bounding box fits inside one of the section's collider boxes. Anything that crosses a section edge is left out of every section: a wall, floor or large prop between two rooms, or an object spanning two colliders of an L-shaped room. Those objects then belong to no section at all. I want a choice of how strictly renderers are matched, such as by their centre or by any overlap. Today's strict behaviour should stay the default so existing scenes and callers of `SectionTools.CalcSections()` are unaffected.

Today `CalcSections` collects every `Section`, `Renderer`, `SectionMember` and `Canvas` once and hands each section to `find_renders`, `find_sections`, `find_members` and `find_canvases`. In `find_renders` the outer loop runs over the section's colliders and the inner loop over all renderers. After the layer, tag, member and line/particle filters, a renderer is added only if all eight corners from `get_bounds_points(ren.bounds)` pass `b.Contains(p)` for that one collider's box. The comment there says so: one straddling the edge is left out.

That rule is fine for small props sitting well inside a room. It is wrong for level geometry that is built to sit on section boundaries. A doorway frame or a wall between two rooms has corners in both rooms' boxes, so it fails the test for both sections and ends up in no `Renderers` array. The same happens inside one section made of two box colliders: a renderer reaching from one box into the other is contained by neither box on its own, so it is dropped. Members and canvases are placed by transform position and do not have this problem. Renderers are the only lists that use whole containment.

I want to keep the strict rule as the default and let the caller pick a looser one. I'll add a public enum `RendererFit` nested in `SectionTools` with three values. `Contained` is today's rule. `Center` claims a renderer whose bounding-box centre lies inside any collider box of the section, which matches how members and canvases are already placed. `Overlapping` claims a renderer whose box touches or overlaps any collider box. `CalcSections()` keeps its signature and forwards to a new `CalcSections(RendererFit fit)` with `RendererFit.Contained`, so the existing call in the room tests compiles and gets exactly what it gets today. `find_renders` gains the fit as a parameter. It is private, so nothing outside the class depends on its signature.

I considered a property or field on `Section` to pick the fit per section. `Section` lives elsewhere, though, and a per-section fit invites odd results: a wall could be claimed by one neighbour under `Overlapping` but not by the other under `Contained`. A parameter to the whole recalculation keeps one rule for the entire pass and needs nothing from the component. I also considered a static setting on `SectionTools`. State that persists between calls is easy to forget to reset in tests, and a parameter makes the choice visible at the call site.

For the two new fits I'm not reusing the collider-outer loop. I'm writing a renderer-outer loop that tests each renderer against the section's colliders and stops at the first hit. Without that, a renderer reaching into two colliders of the same section would be added once per collider. Under `Overlapping` that is the common case, not a rare one. The `break` makes each renderer appear at most once per section under `Center` and `Overlapping`.

The `Contained` path keeps its collider-outer loop and corner test unchanged. That loop can already list a renderer twice when two colliders of one section overlap and both fully contain it. I'm deliberately not touching that. The task asks for the old behaviour to stay the default, and removing duplicates there would change the contents of `Renderers` for existing scenes. Removing them belongs in a separate, clearly named change.

Both paths need the same filters, so the four skip conditions move into one helper, `skip_renderer`. It returns true for the "Ignore Sections" layer, the Player tag, a `SectionMember` component, and `LineRenderer`/`ParticleRenderer`/`ParticleSystemRenderer`. The checks and their order are unchanged. The helper just returns instead of continuing, so the `Contained` path filters exactly as before. Copying the four `continue`s into the new loop would let them drift apart the first time someone adds a fifth exclusion.

The `Center` test uses `col.bounds.Contains(rb.center)`. The `Overlapping` test uses `col.bounds.Intersects(rb)`, the same call `find_sections` already uses to decide which sections are neighbours. `Intersects` counts boxes that merely touch. So under `Overlapping`, a renderer whose box ends exactly on a collider face is claimed by that section. That is the intended, generous meaning of the mode, and I'll describe it as "touch or overlap" in the enum's comment.

A worked example: a section with one box collider centred at the origin with size 10, so its bounds run from -5 to 5 on each axis. A renderer whose bounds have centre (4, 0, 0) and size (4, 2, 2) spans x from 2 to 6. Under the current lines the corner at x = 6 is outside, so `contains` ends false and the renderer is not in `Renderers`. With the new lines, `Contained` gives the same empty result. `Center` tests (4, 0, 0), which is inside, so the renderer is claimed. `Overlapping` also claims it. A second renderer centred at (6.5, 0, 0) with the same size spans x from 4.5 to 8.5. It fails `Contained` and fails `Center`, because 6.5 lies outside -5..5. Its box still overlaps the collider, so only `Overlapping` claims it.

A second example is a section with two colliders, one spanning x from -5 to 5 and one from 5 to 15, with a renderer spanning x from 4 to 8 (centre 6). Today neither box contains all eight corners, so the renderer is dropped even though it sits wholly inside the section. Under `Center` the first collider misses the centre and the second contains it, so the renderer is added once. Under `Overlapping` the first collider already intersects, and the `break` stops the second test from adding a duplicate.

Across sections, the looser fits behave in a predictable way. Under `Overlapping`, a wall between two adjacent rooms is claimed by both, which is usually what visibility code wants: whichever room is shown also shows the wall. Under `Center`, a renderer belongs to whichever sections contain its centre. Where two section boxes overlap and the centre sits in the shared region, it still goes to both. That mirrors what `find_members` already does for unlinked members today.

Only renderers are affected. `find_sections`, `find_members`, `find_canvases` and `ExpandSections` keep their rules, and each pass still replaces the section's array rather than adding to it. I'll extend the file's header comment so it mentions that renderers use whole containment unless `CalcSections` is given a looser fit. I'll also update the comment in the `Contained` loop, which now describes only the default fit. The moved exclusion comment goes onto the helper.

Tests should cover three things. The parameterless `CalcSections()` must produce the same `Renderers` as before, including leaving out a renderer straddling the edge. `RendererFit.Center` and `RendererFit.Overlapping` must include and exclude the two single-collider renderers exactly as in the first example. In the two-collider case, the straddling renderer must appear exactly once under each looser fit. A renderer on the "Ignore Sections" layer or carrying a `SectionMember` must stay out under every fit, which shows the shared filter is applied on both paths.

@@ -3,7 +3,8 @@
  * the section's colliders. CalcSections gathers every section, renderer, member and canvas once,
  * then fills each section's Renderers, Sections, Members and Canvases in turn; ExpandSections can
  * later widen each neighbour list by one hop. Each pass replaces the section's array rather than
- * adding to it.
+ * adding to it. Renderers must lie wholly inside one collider box unless CalcSections is given a
+ * looser RendererFit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,30 @@
 	public class SectionTools
 	{
 		/// <summary>
+		/// How a renderer's world bounding box is tested against a section's collider boxes
+		/// </summary>
+		public enum RendererFit
+		{
+			/// <summary>All eight corners must lie inside one collider box (the default)</summary>
+			Contained,
+			/// <summary>The centre of the renderer's box must lie inside a collider box</summary>
+			Center,
+			/// <summary>The renderer's box only has to touch or overlap a collider box</summary>
+			Overlapping,
+		}
+
+		/// <summary>
 		/// Recalculates sections
 		/// </summary>
 		public static void CalcSections()
+		{
+			CalcSections(RendererFit.Contained);
+		}
+
+		/// <summary>
+		/// Recalculates sections, testing renderers against the section colliders with the given fit
+		/// </summary>
+		public static void CalcSections(RendererFit fit)
         {
                 // Find all sections
                 var sections = GameObject.FindObjectsOfType<Section>();
@@ -26,7 +48,7 @@
 
                 foreach (var sec in sections)
                 {
-                    find_renders(sec, all_renders);
+                    find_renders(sec, all_renders, fit);
                     find_sections(sec, sections);
                     find_members(sec, all_members);
                     find_canvases(sec, all_canvases);
@@ -61,28 +83,44 @@
 		}
 
 
-		static void find_renders(Section sec, Renderer[] all_renders)
+		static void find_renders(Section sec, Renderer[] all_renders, RendererFit fit)
 		{
 			List<Renderer> temp_renderers = new List<Renderer>();
 			var colliders = sec.GetComponents<Collider>();
+			if (fit != RendererFit.Contained)
+			{
+				// The looser fits test each renderer once against all the colliders, so a renderer
+				// reaching into several colliders of this section is listed only once.
+				foreach (var ren in all_renders)
+				{
+					if (skip_renderer(ren))
+						continue;
+					Bounds rb = ren.bounds;
+					foreach (var col in colliders)
+					{
+						bool hit = fit == RendererFit.Center
+							? col.bounds.Contains(rb.center)
+							: col.bounds.Intersects(rb);
+						if (hit)
+						{
+							temp_renderers.Add(ren);
+							break;
+						}
+					}
+				}
+				sec.Renderers = temp_renderers.ToArray();
+				return;
+			}
 			foreach (var col in colliders)
 			{
 				Bounds b = col.bounds;
 				foreach (var ren in all_renders)
 				{
-					// Renderers skipped are those on the "Ignore Sections" layer, tagged Player,
-					// carrying a SectionMember (handled by find_members), or drawing lines or
-					// particles.
-					if (ren.gameObject.layer == LayerMask.NameToLayer("Ignore Sections"))
+					if (skip_renderer(ren))
 						continue;
-					if (ren.CompareTag("Player"))
-						continue;
-					if (ren.GetComponent<SectionMember>() != null)
-						continue;
-					if (ren is LineRenderer || ren is ParticleRenderer || ren is ParticleSystemRenderer)
-						continue;
-					// A renderer counts only if all eight corners of its world bounding box lie
-					// inside this collider's box, so one straddling the edge is left out.
+					// With the default Contained fit a renderer counts only if all eight corners of
+					// its world bounding box lie inside this collider's box, so one straddling the
+					// edge is left out.
 					bool contains = true;
 					var points = get_bounds_points(ren.bounds);
 					foreach (var p in points)
@@ -170,6 +208,23 @@
 				}
 			}
 			sec.Canvases = temp_renderers.ToArray();
+		}
+
+		/// <summary>
+		/// Renderers skipped are those on the "Ignore Sections" layer, tagged Player, carrying a
+		/// SectionMember (handled by find_members), or drawing lines or particles.
+		/// </summary>
+		static bool skip_renderer(Renderer ren)
+		{
+			if (ren.gameObject.layer == LayerMask.NameToLayer("Ignore Sections"))
+				return true;
+			if (ren.CompareTag("Player"))
+				return true;
+			if (ren.GetComponent<SectionMember>() != null)
+				return true;
+			if (ren is LineRenderer || ren is ParticleRenderer || ren is ParticleSystemRenderer)
+				return true;
+			return false;
 		}
 
 		/// <summary>
